The score bar is full once the score reaches the three-star goal, yet it keeps animating towards whatever score was requested. Late in a good round, nearly every score update therefore runs an animation with a callback on each step and nothing new on screen. This is the busiest part of play, so the work should go. Animation should stop when the bar fills, and updates that begin and end at or past the goal should start none. The requested score should count as reached once the bar is full. Below the goal, the pace must stay as it is.

UpdateScoreProcess works out a duration from the distance between _currentScore and the requested score, cancels whatever runs on the bar, and starts a LeanTween.value towards that score. Every step lands in UpdateScore, which divides by _threeStarScore, writes fillAmount, stores the truncated score and calls UpdateStarCount. The fill is measured against the three-star goal, so from that goal upwards the bar is complete and every further step computes a rate above one for a bar that cannot look any fuller.

The cause is that the tween's end point is the raw score, while the thing being animated ends at _threeStarScore. Take a goal of 4000, a shown score of 3000 and a request for 9000. Today the distance is 6000, so at 10000 units per second the tween lasts 0.6 seconds, and the bar fills after about 0.1 of them, assuming the default easing is linear. The other half second is steps without a visible result. A following request for 12000 starts another tween of 0.3 seconds with no visible result at all.

I want the end point to match the bar. For a request at or past the goal, a tween that starts below it ends at _threeStarScore, and the duration comes from that shorter distance. The first example becomes 3000 to 4000 in 0.1 seconds, which is the same pace over the same visible stretch. The second starts no tween: the old one is still cancelled, then UpdateScore runs once with 12000. Calling UpdateScore there, rather than simply returning, keeps the fill correct if the goals have been replaced since the last update.

Capping alone would leave _currentScore at 4000 when 9000 was asked for, and a later fall or a higher goal would then start from the wrong number. So I remember the request in _targetScore, and UpdateScore stores the larger of the step's score and that target once the step reaches the goal. The maximum matters for falling scores: going from 9000 to 3000, a step at 8000 must store 8000 and not 3000. That fall still takes 0.6 seconds once the climb has finished.

The obvious alternative is to cancel the tween from inside UpdateScore when the bar fills. That means cancelling a tween from its own step callback, which leans on how the tween library handles removal during its update. Choosing the right end point up front needs no such assumption. Skipping only the fill write would be weaker still, because the tween and its callbacks would keep running.

There is one small shift in an interrupted case. If a fall is requested while a climb is already past the goal, today the new tween starts from the intermediate score; afterwards it starts from the full requested score, because that counts as reached when the bar fills. I accept this, since the bar is full at both starting points. If the goal is still zero I leave the end point alone, so an update that arrives before any goals are stored tweens to the raw score as it does now.

Goals replaced during a running climb also deserve a look. The tween keeps the end point it was given, so raising the goal midway would leave the bar short until the next update. MenuPanel calls both SetStarPos and UpdateScoreProcess, and probably sets goals before sending scores, but that order should be checked.

A test should use a goal of 4000 and pin down that 3000 to 9000 ends with a full bar and a stored score of 9000, that 9000 to 12000 starts no tween, and that 9000 to 3000 ends at a fill of 0.75. It should also cover a request of exactly 4000, where the last step has to land on the goal itself; that case already depends on the tween finishing exactly, and capped climbs now share the dependence. UpdateStarCount still receives a score at or above the goal on the step that fills the bar, so the third star should appear at the same moment as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a score bar that fills toward the third goal and marks three goals along a curve.
  * SetStarPos stores the goals and places the goal buttons on a Bezier path built in Awake.
- * UpdateScoreProcess tweens the bar from the last shown score, and each tween step goes to
- * UpdateScore, which sets the fill and passes the whole score to UpdateStarCount. That method
- * raises the star level, and AchieveStar lights sprites, plays a sound and attaches an effect.
+ * UpdateScoreProcess tweens the bar from the last shown score and ends a rising tween at the
+ * third goal, where the bar is full. Each tween step goes to UpdateScore, which sets the fill
+ * and passes the whole score to UpdateStarCount. That method raises the star level, and
+ * AchieveStar lights sprites, plays a sound and attaches an effect.
  * Clicking a goal button opens its score label with a short curve.
  */
 using UnityEngine;
@@ -59,14 +60,20 @@
 
     /// <summary>
     /// Last score shown on the bar. It is updated on every tween step, so a new tween starts where
-    /// the previous one was cut off.
+    /// the previous one was cut off. Once a rising bar is full it holds the whole requested score.
     /// </summary>
     private int _currentScore = 0;
 
+    /// <summary>
+    /// Score last passed to UpdateScoreProcess. It can lie past the three-star goal, where the
+    /// tween itself stops.
+    /// </summary>
+    private int _targetScore = 0;
+
     private LTBezierPath _path = null;
 
     /// <summary>
-    /// Score units per second for the bar; a change of 5000 takes 0.5 seconds.
+    /// Score units per second for the bar; a tween across 5000 units takes 0.5 seconds.
     /// </summary>
     private float _moveSpeed = 10000f;
     //====================================================================
@@ -138,22 +145,43 @@
 
     public void UpdateScoreProcess(int score)
     {
-        var _time = Mathf.Abs(score - _currentScore) / _moveSpeed;
+        _targetScore = score;
 
         // Cancelling the running tween on the bar keeps two tweens from writing the fill at once.
         LeanTween.cancel(_scoreFilled.gameObject);
-        LeanTween.value(_scoreFilled.gameObject, UpdateScore, _currentScore, score, _time);
+
+        int endScore = score;
+        if (_threeStarScore > 0 && score >= _threeStarScore)
+        {
+            // The bar is full before and after this change, so one direct update replaces the tween.
+            if (_currentScore >= _threeStarScore)
+            {
+                UpdateScore(score);
+                return;
+            }
+            // Steps past the three-star goal would change nothing on screen.
+            endScore = _threeStarScore;
+        }
+
+        var _time = Mathf.Abs(endScore - _currentScore) / _moveSpeed;
+        LeanTween.value(_scoreFilled.gameObject, UpdateScore, _currentScore, endScore, _time);
     }
 
     private void UpdateScore(float score)
     {
         // The fill is measured against the three-star goal, so reaching that goal fills the bar
-        // completely.
+        // completely. UpdateScoreProcess ends a rising tween there.
         float rate = score / (float)_threeStarScore;
         _scoreFilled.fillAmount = rate;
 
         // The score is truncated to an int before it is stored and compared with the goals.
         int result =  (int)score;
+        if (result >= _threeStarScore)
+        {
+            // A full bar counts as having reached the requested score. A falling score is still
+            // above its target here and keeps its own value.
+            result = Mathf.Max(result, _targetScore);
+        }
         _currentScore = result;
 
         UpdateStarCount(result);
